The digest, HMAC and PBKDF2 tests run only a narrow path. Each digest vector is cut at a single fixed point, no SHA-1, SHA-256 or RIPEMD-160 message reaches a full 64-byte block, HMAC is tried only with keys shorter than a block, and PBKDF2 never stops exactly at a digest length. A mistake in partial-block buffering, padding or long-key handling could pass unnoticed. Please cover every cut of the test messages, message lengths on both sides of the block boundaries, over-long HMAC keys and whole-digest key lengths. A failure inside a run over many positions should say where it happened.

The vectors in the digest theory are fine as far as they go, but the way they are fed leaves most of the incremental interface alone. The cut is `vbInput.Length / 3`, so each message is tried in exactly one way. For "abc" that is one byte followed by two, for the 56-character SHA-256 message it is 18 followed by 38, and for "message digest" it is 4 followed by 10. An error that depends on how full the internal buffer is when the second part arrives has one chance per row to show itself.

The MDC-2 row with "Now is the time for all " shows this best. The message is 24 characters, so the cut falls at 8, and MDC-2 works on eight-byte blocks. The full-block vector is therefore only ever divided on a block boundary, and the code that joins a leftover piece with the next input is not reached by that row. The other MDC-2 row cuts 43 characters at 14, which does leave a remainder, but again only one.

I want every interior cut instead of a cleverer single one. Running from 1 up to, but not including, the message length gives 23 divisions for that 24-character message, among them 7, 8 and 9, and still includes the old cut for every row. The messages are short, so the extra hashing costs next to nothing. To make this possible the switch over the algorithms becomes a private helper, `ComputeDigest`, that takes the cut as an argument and returns the hash; the theory then only loops and compares.

Inside the helper I leave the calls of each branch alone. The MDC-2 branch passes two separate arrays to `HashCore`, while other branches use the form with offset and count. That mixture looks uneven, but it means both call forms get exercised, and I should not assume that every digest class offers both. Each call of the helper also starts from new arrays built with `System.Array.Copy`, so no cut can disturb the next.

I do not start the loop at zero. A cut at 0 or at the full length would hand `HashCore` an empty piece, which the present rows never do, and whether the digest classes promise to accept that is a question still to be checked. It deserves its own decision and should not slip in as a side effect of a loop bound. For the same reason I add no empty-message vector.

The second gap is message length. The Merkle-Damgård padding for SHA-1 and SHA-256 appends one marker byte and an eight-byte length, so 55 bytes is the longest tail that still fits into one 64-byte block and 56 forces another. SHA-1 has only "abc" today and RIPEMD-160 only 14 bytes. I add the 56-character message for SHA-1 and RIPEMD-160, "abc" for SHA-256, and the 80-digit message for RIPEMD-160, which is the first one in the theory to exceed a block. Looping over its cuts includes 63, 64 and 65, so a first part just under, equal to and just over a block is covered.

Published vectors cannot reasonably cover each fill level, and the platform already has SHA-1 and SHA-256 in `System.Security.Cryptography`. A separate fact compares both for every length from 2 to 130, which takes in 55, 56, 63, 64, 65, 119, 120 and 128. Each message is halved, so at 130 both parts are 65 bytes. The lower bound of 2 keeps both halves non-empty. I prefer this to a table of some hundred literals, which nobody would proofread. RIPEMD-160 and MDC-2 stay out of that fact, because current .NET offers no implementation to compare against; their published rows with all cuts have to carry them.

For HMAC the present loop runs two rounds, each with the data cut at 5. Walking the cut over the data gives 7 computations for "Hi There" and 27 for the 28-character question, all with one `CryHMAC` that is initialized once. That still checks that `HashFinal` leaves the object ready for the next message, and more often than before. The comment speaks of a second computation, so it has to be reworded along with the loop.

The HMAC keys in the theory are 20 and 4 bytes, both well below the block. HMAC takes a different route once the key is longer than a block: the key is hashed first and its digest is used. The RFCs have a case for exactly this, with 80 bytes of 0xAA for SHA-1 and RIPEMD-160 and 131 bytes for SHA-256 and SHA-512. 80 is above the 64-byte block of the first two, and 131 is above the 128-byte block of SHA-512. If the hashing step were missing or cut the key short, these results would differ.

Writing those keys out as hex would put up to 262 identical characters into an attribute. I let the new theory take the key length, build the hex string by repeating "AA", and pass it to the existing RFC test method. That way the long keys get the same walk over all cuts without a second copy of the loop.

PBKDF2 is asked for 25 bytes with SHA-1 and 40 with SHA-256, both a full digest plus a partial one. A request for exactly 20 or 32 bytes, where a wrong rounding of the block count or a wrong final copy would appear, is missing. Since the output is a concatenation of digest-sized pieces, the expected values are simply the first 40 and 64 hex characters of the existing ones, so no new source is needed.

Loops in tests have one drawback: a bare mismatch of two hashes does not tell which pass failed. I put the cut or the length in front of both compared strings, so the assertion output names the position. Cutting "abc" at 2, for example, compares two strings that begin with "split 2: ". All existing vectors remain with their expected values, and only test code is touched.

@@ -13,18 +13,35 @@
 		/// <summary>
 		///     FIPS 180 examples, the RIPEMD-160 authors' vectors, and the MDC-2 vectors of
 		///     OpenSSL (full blocks) and of the MDC-2 literature (zero-padded last block). The input
-		///     is fed in two parts to exercise the incremental interface.
+		///     is fed in two parts, cut once at every position inside the message, to exercise the
+		///     incremental interface.
 		/// </summary>
 		[Theory]
 		[InlineData("SHA1", "abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+		[InlineData("SHA1", "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+		[InlineData("SHA256", "abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
 		[InlineData("SHA256", "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
 		[InlineData("RIPEMD160", "message digest", "5D0689EF49D2FAE572B881B123A85FFA21595F36")]
+		[InlineData("RIPEMD160", "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "12A053384A9C0C88E405A06C27DCF49ADA62EB2B")]
+		[InlineData("RIPEMD160", "12345678901234567890123456789012345678901234567890123456789012345678901234567890", "9B752E45573D4B39F4DBD3323CAB82BF63326BFB")]
 		[InlineData("MDC2", "Now is the time for all ", "42E50CD224BACEBA760BDD2BD409281A")]
 		[InlineData("MDC2", "The quick brown fox jumps over the lazy dog", "000ED54E093D61679AEFBEAE05BFE33A")]
 		public void DigestMatchesPublishedVector(string sAlgorithm, string sInput, string sExpected)
 		{
 			byte[] vbInput = Encoding.ASCII.GetBytes(sInput);
-			int nSplit = vbInput.Length / 3;
+			for (int nSplit = 1; nSplit < vbInput.Length; nSplit++)
+			{
+				string sAt = "split " + nSplit + ": ";
+				Assert.Equal(sAt + sExpected, sAt + ToHex(ComputeDigest(sAlgorithm, vbInput, nSplit)));
+			}
+		}
+
+
+		/// <summary>
+		///     Hashes the input with a new digest object in two parts, the first of nSplit bytes.
+		/// </summary>
+		private static byte[] ComputeDigest(string sAlgorithm, byte[] vbInput, int nSplit)
+		{
 			byte[] vbFirst = new byte[nSplit], vbSecond = new byte[vbInput.Length - nSplit];
 			System.Array.Copy(vbInput, vbFirst, nSplit);
 			System.Array.Copy(vbInput, nSplit, vbSecond, 0, vbSecond.Length);
@@ -61,13 +78,37 @@
 					vbHash = aMdc2.HashFinal();
 					break;
 			}
-			Assert.Equal(sExpected, ToHex(vbHash));
+			return vbHash;
+		}
+
+
+		/// <summary>
+		///     Every message length from 2 to 130 bytes, so that the last block is padded at each
+		///     fill level; the platform's SHA-1 and SHA-256 supply the expected values.
+		/// </summary>
+		[Fact]
+		public void DigestMatchesPlatformAtEveryLength()
+		{
+			using (var aSha1 = System.Security.Cryptography.SHA1.Create())
+			using (var aSha256 = System.Security.Cryptography.SHA256.Create())
+			{
+				for (int nLength = 2; nLength <= 130; nLength++)
+				{
+					byte[] vbInput = new byte[nLength];
+					for (int i = 0; i < nLength; i++)
+						vbInput[i] = (byte)i;
+					string sAt = "length " + nLength + ": ";
+					Assert.Equal(sAt + ToHex(aSha1.ComputeHash(vbInput)), sAt + ToHex(ComputeDigest("SHA1", vbInput, nLength / 2)));
+					Assert.Equal(sAt + ToHex(aSha256.ComputeHash(vbInput)), sAt + ToHex(ComputeDigest("SHA256", vbInput, nLength / 2)));
+				}
+			}
 		}
 
 
 		/// <summary>
 		///     RFC 2202 (SHA-1), RFC 2286 (RIPEMD-160) and RFC 4231 (SHA-256, SHA-512) test cases;
-		///     the second computation with the same key checks that HashFinal restarts cleanly.
+		///     the data is cut once at every position inside it, and the repeated computation with
+		///     the same key checks that HashFinal restarts cleanly.
 		/// </summary>
 		[Theory]
 		[InlineData(CryDigestAlgorithm.SHA1, "0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B0B", "Hi There", "B617318655057264E28BC0B6FB378C8EF146BE00")]
@@ -79,20 +120,40 @@
 			byte[] vbData = Encoding.ASCII.GetBytes(sData);
 			CryHMAC aHMAC = new CryHMAC(nAlgorithm);
 			aHMAC.Initialize(Hex(sKey));
-			for (int nRound = 0; nRound < 2; nRound++)
+			for (int nSplit = 1; nSplit < vbData.Length; nSplit++)
 			{
-				aHMAC.HashCore(vbData, 0, 5);
-				aHMAC.HashCore(vbData, 5, vbData.Length - 5);
-				Assert.Equal(sExpected, ToHex(aHMAC.HashFinal()));
+				string sAt = "split " + nSplit + ": ";
+				aHMAC.HashCore(vbData, 0, nSplit);
+				aHMAC.HashCore(vbData, nSplit, vbData.Length - nSplit);
+				Assert.Equal(sAt + sExpected, sAt + ToHex(aHMAC.HashFinal()));
 			}
 		}
 
 
 		/// <summary>
-		///     PBKDF2: RFC 6070 case 5 (HMAC-SHA-1) and the same input with HMAC-SHA-256, as the
-		///     RDH-2 file keys use them.
+		///     Test case 6 of the same RFCs: a key of 0xAA bytes that is longer than the block of
+		///     the digest and therefore has to be hashed first.
 		/// </summary>
 		[Theory]
+		[InlineData(CryDigestAlgorithm.SHA1, 80, "AA4AE5E15272D00E95705637CE8A3B55ED402112")]
+		[InlineData(CryDigestAlgorithm.RIPEMD160, 80, "6466CA07AC5EAC29E1BD523E5ADA7605B791FD8B")]
+		[InlineData(CryDigestAlgorithm.SHA256, 131, "60E431591EE0B67F0D8A26AACBF5B77F8E0BC6213728C5140546040F0EE37F54")]
+		[InlineData(CryDigestAlgorithm.SHA512, 131, "80B24263C7C1A3EBB71493C1DD7BE8B49B46D1F41B4AEEC1121B013783F8F3526B56D037E05F2598BD0FD2215D6A1E5295E64F73F63F0AEC8B915A985D786598")]
+		public void HmacMatchesRfcVectorWithLongKey(CryDigestAlgorithm nAlgorithm, int nKeyLength, string sExpected)
+		{
+			string sKey = new StringBuilder().Insert(0, "AA", nKeyLength).ToString();
+			HmacMatchesRfcVector(nAlgorithm, sKey, "Test Using Larger Than Block-Size Key - Hash Key First", sExpected);
+		}
+
+
+		/// <summary>
+		///     PBKDF2: RFC 6070 case 5 (HMAC-SHA-1) and the same input with HMAC-SHA-256, as the
+		///     RDH-2 file keys use them; both also with a key of exactly one digest length, which
+		///     is the beginning of the longer key.
+		/// </summary>
+		[Theory]
+		[InlineData(CryDigestAlgorithm.SHA1, 20, "3D2EEC4FE41C849B80C8D83662C0E44A8B291A96")]
+		[InlineData(CryDigestAlgorithm.SHA256, 32, "348C89DBCBD32B2F32D814B8116E84CF2B17347EBC1800181C4E2A1FB8DD53E1")]
 		[InlineData(CryDigestAlgorithm.SHA1, 25, "3D2EEC4FE41C849B80C8D83662C0E44A8B291A964CF2F07038")]
 		[InlineData(CryDigestAlgorithm.SHA256, 40, "348C89DBCBD32B2F32D814B8116E84CF2B17347EBC1800181C4E2A1FB8DD53E1C635518C7DAC47E9")]
 		public void Pbkdf2MatchesPublishedVector(CryDigestAlgorithm nAlgorithm, int nLength, string sExpected)
